Refreshing the info-mic-path registers passes through a wrong state. Every evaluated register is set to "Off" first, and only then switched to "On" if the microphone input or CROS mixing calls for it. A path that is "On" and should stay "On" is therefore turned off and on again at each validation, and a failure midway can leave it "Off". Please make a refresh settle every affected program and side before any register changes, give each register only its final value, and leave registers that are already correct untouched. The resulting On/Off values must stay as they are today.

EvaluateInfoMicPath currently mixes deciding with writing. Once it knows that MicrophoneInput exists for the side and program, it writes "Off" to the path register, and only afterwards looks at the inputs that determine whether "Off" is right. If MicrophoneInput is not "Off", or CrosSourceMixing is not "MicOnly", it writes "On" over it. The end state is correct, but the route there goes through a value that nobody asked for.

The common steady case shows it best. Take a path register holding "On", with MicrophoneInput at "Off" and CrosSourceMixing at something other than "MicOnly". The present lines assign "Off", pass the first check because MicrophoneInput does match "Off", fail the second, and assign "On". That is two assignments to arrive where the register started. With the new lines the evaluation yields "On", the comparison finds "On" already there, and nothing is assigned.

The opposite case keeps its result. With the path register at "On", MicrophoneInput at "Off" and CrosSourceMixing at "MicOnly", the present lines assign "Off" and neither later check overrides it. The new evaluation returns OffValue, which differs from the stored "On", so there is one assignment of "Off". Running the same inputs again assigns nothing, whereas today it assigns "Off" again.

There is also a failure aspect. HasProdRegsValue guards against a missing register, but it calls Equals on the register's Value, so a MicrophoneInput register that exists with a null value throws. Today that happens after "Off" has been written, which leaves the path register claiming a state that was never decided. I do not want to change how a null input value is treated here, but I do want the exception to arrive before anything has been modified.

The smallest repair would be to compute the value inside EvaluateInfoMicPath and write it once at the end. That removes the flicker for a single register, but a refresh that is not tied to one program walks four programs over every side, and an exception on a later combination would still leave earlier ones updated. So I split the work at the level of UpdateInfoMicPathValue: first collect a list of registers with their decided values, then apply the list.

EvaluateInfoMicPath then becomes a pure question: given the arguments, a side and a program, what should the path be? It returns OnValue, OffValue, or null when there is no MicrophoneInput register for the combination. Null keeps the meaning the guard has now, which is that the path register is left unchanged. I considered a boolean, but it would need a third state for that case and a translation back to the strings, so returning the string to be written is more direct.

The order of the two conditions stays. MicrophoneInput is checked first, and anything other than "Off" settles the answer as "On" without consulting CrosSourceMixing. Only when the microphone is "Off" does the mixing register matter, and a missing one still counts as a non-match, so it still gives "On". The comment that explains this example therefore remains accurate.

The separate availability helper is no longer useful. It fetches the MicrophoneInput register merely to see whether it is null, and HasProdRegsValue then fetches the same register again by name. I keep the fetched register in a local and let HasProdRegsValue take a register instead of a name, side and program. The availability check and the comparison then plainly concern the same object, and the null test inside HasProdRegsValue continues to serve the CrosSourceMixing lookup.

The write helper turns into a lookup for the path register. It keeps the name mapping, the null program filter and the final false argument, because the program is encoded in the register name. I call it only after the evaluation has returned a value. That matters for a program outside the mapping: the indexer throws today only once a MicrophoneInput register has been found, and doing the lookup first would make it throw in cases that are currently skipped quietly.

Sides need a small move. The inner loop currently rebuilds the distinct side list for each program, and null sides are rejected inside EvaluateInfoMicPath. Since the whole set of combinations is now settled up front, I build the list of sides once, drop null there, and iterate over that list for every program. The order of the remaining sides still follows the accessible registers, and a null side still leads to no evaluation at all.

Applying the decisions is a short loop that compares before assigning. I use string.Equals for that comparison because the path register's own value might be null, and in that case it should simply receive its decided value. A path register that does not exist for a combination never enters the list, which matches the present null check before the assignment. Entries are applied in the order they were decided, so if two combinations were to resolve to the same register, the last one would still win.

Skipping equal assignments is the one difference a consumer could observe beyond the missing interim "Off". If assigning Value marks a register as changed or raises a notification, which I have not confirmed, that now probably happens only on real changes. This is what the request wants, but it is worth checking that nothing counts on a redundant assignment as a signal. It is also probably safe to read all inputs before writing, since the path registers are not themselves among the inputs; only a setter that altered MicrophoneInput or CrosSourceMixing would upset that.

PhoneProgramAttenuationValidation and TinnitusMuteMicrophoneValidation both receive this validation through their constructors as an ITrimmersValidation, under the instance name "InfoMicPathValidation". Everything I reshape is private, so neither the interface nor that name is affected. The summary at the top of the source does need rewording, because it states outright that each evaluation writes "Off" first.

Tests should pin the truth table first: microphone not "Off" gives "On"; "Off" with "MicOnly" gives "Off"; "Off" with another mixing value or no mixing register gives "On"; and no MicrophoneInput register leaves the path alone. Beyond that, if assignments can be observed, a path that is "On" and stays "On" should see none, and one that flips should see exactly one. A last case should give a later program a MicrophoneInput register with a null value and assert that the exception leaves every path register as it was.

@@ -2,7 +2,9 @@
  * Keeps the per-program "InfoMicPathOnP" registers in step with the microphone-input and
  * CROS-mixing registers. When no such register exists, it returns no trimmers. Otherwise it
  * evaluates either the program the change targeted or all four programs, on every side found in
- * the accessible registers. Each evaluation writes "Off" first and then may switch to "On".
+ * the accessible registers. The final value of every affected register is decided from the input
+ * registers first; only then are the registers written, each at most once and only when its value
+ * actually changes.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerValidation;
 
@@ -47,6 +49,16 @@
 
     private void UpdateInfoMicPathValue(TrimmerValidateArguments arguments)
     {
+        // Sides come from all accessible registers, so null sides can appear here; they are never
+        // evaluated.
+        var sides = arguments.AccessibleProdRegs.Select(prodRegs => prodRegs.Locator.Side)
+            .Where(side => side != null)
+            .Distinct()
+            .ToList();
+
+        // Collects what has to be written, so that nothing is modified before all is decided.
+        var decisions = new List<(StringProdRegs Register, string Value)>();
+
         var programIds = new List<ProgramId>();
         // A change tied to one program limits the work to that program; otherwise every program is
         // refreshed.
@@ -62,64 +74,72 @@
 
         foreach (var programId in programIds)
         {
-            // Sides come from all accessible registers, so null sides can appear here and are
-            // filtered out in EvaluateInfoMicPath.
-            foreach (var side in arguments.AccessibleProdRegs.Select(prodRegs => prodRegs.Locator.Side).Distinct())
+            foreach (var side in sides)
             {
-                EvaluateInfoMicPath(arguments, side, programId);
+                var value = EvaluateInfoMicPath(arguments, side, programId);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                var infoMicProdReg = GetInfoMicPathProdRegs(arguments, side, programId);
+                if (infoMicProdReg != null)
+                {
+                    decisions.Add((infoMicProdReg, value));
+                }
             }
         }
+
+        ApplyInfoMicPathValues(decisions);
     }
 
-    private void EvaluateInfoMicPath(TrimmerValidateArguments arguments, StrictSide? side, ProgramId programId)
+    // Returns the value the path register should hold, or null when it must not be touched.
+    private static string EvaluateInfoMicPath(TrimmerValidateArguments arguments, StrictSide? side, ProgramId programId)
     {
         // The MicrophoneInput register doubles as the availability check: if it is absent for this
         // side and program, the path register is left unchanged.
-        if (side == null || IsProgramAndSideCombinationAvailable(arguments, side, programId) == null)
+        var microphoneInput = GetProdRegs(arguments, MicrophoneInputName, side, programId);
+        if (microphoneInput == null)
         {
-            return;
+            return null;
         }
 
         // The path is "Off" only when MicrophoneInput is "Off" and CrosSourceMixing is "MicOnly".
         // For example, "Off" with a missing CrosSourceMixing register ends as "On", because
         // HasProdRegsValue treats a missing register as a non-match.
-        SetInfoMicPathValue(OffValue, arguments, programId, side);
-
-        if (!HasProdRegsValue(MicrophoneInputName, OffValue, arguments, side, programId))
+        if (!HasProdRegsValue(microphoneInput, OffValue))
         {
-            SetInfoMicPathValue(OnValue, arguments, programId, side);
-            return;
+            return OnValue;
         }
 
-        if (!HasProdRegsValue(CrosSourceMixingName, MicOnlyValue, arguments, side, programId))
-        {
-            SetInfoMicPathValue(OnValue, arguments, programId, side);
-            return;
-        }
+        var crosSourceMixing = GetProdRegs(arguments, CrosSourceMixingName, side, programId);
+        return HasProdRegsValue(crosSourceMixing, MicOnlyValue) ? OffValue : OnValue;
     }
 
-    private static StringProdRegs IsProgramAndSideCombinationAvailable(TrimmerValidateArguments arguments, StrictSide? side, ProgramId programId)
+    private static bool HasProdRegsValue(StringProdRegs prodRegs, string valueToMatch)
     {
-        return GetProdRegs(arguments, MicrophoneInputName, side, programId);
-    }
-
-    private bool HasProdRegsValue(string prodRegsValueName, string valueToMatch, TrimmerValidateArguments arguments, StrictSide? side, ProgramId programId)
-    {
-        var prodRegs = GetProdRegs(arguments, prodRegsValueName, side, programId);
         // A missing register is reported as false rather than throwing.
         return prodRegs != null && prodRegs.Value.Equals(valueToMatch);
     }
 
-    private void SetInfoMicPathValue(string toValue, TrimmerValidateArguments arguments, ProgramId programId, StrictSide? side)
+    private StringProdRegs GetInfoMicPathProdRegs(TrimmerValidateArguments arguments, StrictSide? side, ProgramId programId)
     {
         // The program is encoded in the register name, so null is passed for the program filter;
         // the indexer throws for programs outside the four mapped ones.
-        var infoMicProdReg = ProdRegsUtil.GetProdRegIfPossible<StringProdRegs>(arguments.AccessibleProdRegs, programToProdRegsMapping[programId],
+        return ProdRegsUtil.GetProdRegIfPossible<StringProdRegs>(arguments.AccessibleProdRegs, programToProdRegsMapping[programId],
             unit: null,
             side, null, false);
-        if (infoMicProdReg != null)
+    }
+
+    private static void ApplyInfoMicPathValues(IEnumerable<(StringProdRegs Register, string Value)> decisions)
+    {
+        foreach (var (register, value) in decisions)
         {
-            infoMicProdReg.Value = toValue;
+            // A register that already holds the decided value is left untouched.
+            if (!string.Equals(register.Value, value))
+            {
+                register.Value = value;
+            }
         }
     }
 
